When an object's position is refreshed from another state or read from a stream, latitude and longitude are applied one after the other, each with its own notifications. In between, listeners see a point the object never occupied: the new latitude beside the old longitude. Please let a position be applied as a pair, so that every notification already shows both final values and the cached address is cleared once per move, and let callers do this too. Views should also have one bindable yes/no answer to whether both coordinates are known. JSON and the binary layout must not change.

The position of an object is two nullable doubles, and the present code treats them as unrelated values. Update assigns Latitude from the other state and then Longitude. The constructor does the same with its two arguments, and Deserialize assigns each coordinate as soon as its presence flag and value are read. Nowhere is there a step that says the object moved from one point to another.

Each setter does a complete round of work by itself. When the value differs, it stores the field, sets Address to null, and raises its own event. So by the time the longitude is even looked at, the listeners for Address and Latitude have already run against a half-finished position.

Take an object at latitude 50 and longitude 30 that is updated from a state at 51 and 31. Under the present lines the Latitude setter stores 51, and the Address and Latitude events both go out while Longitude still returns 30. A handler reading both coordinates at that moment gets 51, 30, a point that neither state ever held. Then the Longitude setter stores 31 and raises Address and Longitude. That is four events for one move, the first two of them with a wrong pair.

This matters because the intermediate point can be used. The monitoring object in the WPF client remembers the latitude and longitude for which it loaded an address, and the records source subscribes to the state's PropertyChanged. Whether either of them reacts synchronously to a coordinate event still has to be checked, but a map marker or an address lookup that does so would probably act on 51, 30. An address set in response to the Latitude event would also be wiped straight away, because the Longitude setter clears Address again.

I want a public SetLocation that takes both coordinates. It compares each with its field, returns at once if neither differs, and otherwise stores both fields before raising anything. Then it clears Address once and raises Latitude and Longitude, each only if it changed. For the move above the sequence becomes Address, Latitude, Longitude, and each handler reads 51, 31 unless an earlier handler has itself moved the object again.

The relative order is deliberately the one that the setters use: Address first, then the coordinate. A listener that depends on the address being empty when a coordinate event arrives keeps that guarantee. What such a listener does lose is the second Address event when both coordinates change, and that event carried no information beyond the first.

I considered making the two setters call SetLocation with the other field as the second argument, which would save some code. I prefer not to. A setter written that way reads the other coordinate and writes it back, so two threads setting one coordinate each could undo one another, whereas today each setter writes only its own field. The setters take no lock in these lines, so I keep them writing one field only. Holding back all notifications during Update would also work, but it would shift the timing of name, status and message events, which have nothing to do with the position.

The second part of the need is the yes/no answer. A view that wants to decide whether an object can be placed must now combine two nullable values and listen to two events. A read-only HasLocation, true only when both fields have a value, gives it one thing to bind to. A binding refreshes only when an event names that property, so every path that can change the answer has to raise it: SetLocation and both single setters. A small private helper compares the answer from before the change with the present one and raises the event only if they differ.

For an object with no coordinates that receives 50 and 30, the present lines raise Latitude while Longitude is still null, and a view has to work out for itself that the pair becomes complete one event later. With the new lines the fields hold 50 and 30 first, then Address, Latitude, Longitude and HasLocation are raised in that order. If only the Latitude setter is used on that empty object, HasLocation stays false and no event is raised for it, which is right because a lone latitude is not a position.

Deserialize needs more care because a false presence flag keeps the current coordinate there and does not reset it to null. I keep that rule: two locals start from the current fields, each is replaced only when its flag is true, and the pair then goes through SetLocation. For an object at 50, 30 and a stream with latitude 51 and no longitude, the result is 51, 30 under the present lines and under the new ones. The reads happen in the same order and with the same types, so the layout is untouched. The address is still read and assigned after the coordinates, so the clearing does not destroy the stream's value.

There is one small difference when a stream ends early. If it breaks off before the longitude can be read, the present lines have already changed Latitude by then. With the locals, neither coordinate is applied. The reader still throws in the same way, and I regard leaving the old position intact as the better outcome of the two.

The new property must not leak into stored or transmitted data. JsonIgnore keeps it out of the JSON, which otherwise would gain a field, and Browsable(false) follows what IsLoadingAddress does beside it. The constructor also goes through SetLocation. No outside subscriber can exist at that point, so this is mainly for consistency, though a subclass overriding the virtual notification method would see the complete pair there too. The optional parameters and their defaults are unaffected.

Some limits remain. The pair is consistent for handlers running on the thread that makes the change, but another thread reading Latitude and then Longitude can still fall between the two reads, and so can Update when it reads the source state. Closing that would need locking on every reader, which goes beyond this request. If a handler moves the object again from inside an event, HasLocation may be raised twice, which is harmless because listeners read the current value. Code that assigns the two properties separately, as JSON deserialization probably does, still produces two steps.

A test should subscribe to PropertyChanged, record the pair at each event, and call Update from 50, 30 to 51, 31, expecting Address, Latitude and Longitude once each and only 51, 31 in the recordings. Further cases should cover an identical position raising no position events and keeping the address, a change in longitude alone, and HasLocation going from false to true and back through both SetLocation and the single setters. A serialization round trip should confirm that the address survives, and reading a stream without a longitude into an object that has one should confirm that the old longitude is kept.

@@ -82,8 +82,7 @@
 			// and the ClientStatus setter's IsActive update does not run.
 			m_clientStatus = clientStatus;
 			m_isLicened = isLicensed;
-			Latitude = latitude;
-			Longitude = longitude;
+			SetLocation(latitude, longitude);
 			Color = color;
 			MaintenanceModeEndTime = maintenanceModeEndTime;
 			// A null list leaves Alarms empty; each Add goes through the getter, which creates the
@@ -123,6 +122,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the object to a new position in one step. Both coordinates are stored before any
+		/// event is raised, so a handler does not see the new value of one beside the old value of
+		/// the other. An unchanged position raises nothing and keeps Address.
+		/// </summary>
+		/// <param name="latitude">New latitude, or null when it is not known</param>
+		/// <param name="longitude">New longitude, or null when it is not known</param>
+		public void SetLocation(double? latitude, double? longitude)
+		{
+			var latitudeChanged = m_latitude != latitude;
+			var longitudeChanged = m_longitude != longitude;
+			if (!latitudeChanged && !longitudeChanged)
+			{
+				return;
+			}
+
+			var hadLocation = HasLocation;
+			m_latitude = latitude;
+			m_longitude = longitude;
+			// The cached address belongs to the old position. It is cleared once per move, and
+			// before the coordinate events, as the single setters do.
+			Address = null;
+			if (latitudeChanged)
+			{
+				OnPropertyChanged(nameof(Latitude));
+			}
+			if (longitudeChanged)
+			{
+				OnPropertyChanged(nameof(Longitude));
+			}
+			NotifyHasLocation(hadLocation);
+		}
+
+		/// <summary>
+		/// Raises HasLocation only when it differs from the value held before a coordinate changed.
+		/// </summary>
+		/// <param name="hadLocation">Value of HasLocation before the change</param>
+		private void NotifyHasLocation(bool hadLocation)
+		{
+			if (HasLocation != hadLocation)
+			{
+				OnPropertyChanged(nameof(HasLocation));
+			}
+		}
+
 		public void Update(GALVETIX.Shared.Status.StateInfo other)
 		{
 			// The shared model holds only a bool, so a false Active always becomes Disconnected,
@@ -146,8 +190,8 @@
 			ClientStatus = other.ClientStatus;
 			IsLicensed = other.IsLicensed;
 			Message = other.Message;
-			Latitude = other.Latitude;
-			Longitude = other.Longitude;
+			// Applied as a pair, so handlers never see a point made of the old and the new position.
+			SetLocation(other.Latitude, other.Longitude);
 			Color = other.Color;
 			MaintenanceModeEndTime = other.MaintenanceModeEndTime;
 
@@ -333,10 +377,13 @@
 			{
 				if (m_latitude != value)
 				{
+					// Only this coordinate is written here; SetLocation moves both in one step.
+					var hadLocation = HasLocation;
 					m_latitude = value;
 					// Changing either coordinate clears the cached address, which raises Address.
 					Address = null;
 					OnPropertyChanged();
+					NotifyHasLocation(hadLocation);
 				}
 			}
 		}
@@ -349,9 +396,11 @@
 			{
 				if (m_longitude != value)
 				{
+					var hadLocation = HasLocation;
 					m_longitude = value;
 					Address = null;
 					OnPropertyChanged();
+					NotifyHasLocation(hadLocation);
 				}
 			}
 		}
@@ -379,6 +428,17 @@
 				m_isLoadingAddress = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// True only when both coordinates are known. It is derived from them, so it is left out
+		/// of the JSON and of the binary layout.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public bool HasLocation
+		{
+			get => m_latitude.HasValue && m_longitude.HasValue;
 		}
 
 		[JsonProperty("Co")]
@@ -471,15 +531,19 @@
 			Message = reader.ReadString();
 			// The stored IsActive overwrites the value just derived by the ClientStatus setter.
 			IsActive = reader.ReadBoolean();
-			// When the flag is false, the current coordinate is kept rather than reset to null.
+			// When a flag is false, the current coordinate is kept rather than reset to null.
+			var latitude = m_latitude;
+			var longitude = m_longitude;
 			if (reader.ReadBoolean())
 			{
-				Latitude = reader.ReadDouble();
+				latitude = reader.ReadDouble();
 			}
 			if (reader.ReadBoolean())
 			{
-				Longitude = reader.ReadDouble();
-			}
+				longitude = reader.ReadDouble();
+			}
+			// Both values are read before either is applied, so the position changes in one step.
+			SetLocation(latitude, longitude);
 			// Address is read after the coordinates because setting a coordinate clears Address;
 			// this order keeps the stream's value.
 			Address = reader.ReadString();
